The cash video offer can be watched and paid out any number of times a day, as long as a rewarded video is ready. Each payout is worth up to 300 cash, so this inflates the in-game economy. The offer should stop appearing once a set number of cash videos have been paid out on the current day and come back the next day. Designers need to be able to tune that number, or switch the limit off.

Today Start does only one availability check: if no "default" rewarded video is ready, the object deactivates itself. Nothing else decides whether the offer appears. OnRewardVideoValidated credits givecash to the stored "cash" balance, shows the "+N $" text and hides the object. The next time the object starts with a video ready, the offer is back. There is no memory of how often it was used. The class already declares a private timesWatched field that nothing reads or writes. It is the natural place to hold the day's count.

I want a per-day cap that is stored across sessions. A counter kept only in memory would reset on every scene load, so the limit would be meaningless. I'll store two new PlayerPrefs keys: "CashVideoDate", holding the day of the last payout as a yyyy-MM-dd string from System.DateTime.Now, and "CashVideoCount", holding how many payouts happened on that day. A helper, CashVideosWatchedOn, returns the stored count when the stored date matches the given day and 0 otherwise. A missing key, or a count left over from an earlier day, then reads as a fresh day without any explicit reset. The existing "cash" and "FirstMonthCompleted" keys are not touched.

The cap is a public field, maxDailyCashVideos, defaulting to 5, so it can be tuned in the inspector or from scene setup code. The host probably configures this component through its Add<CashReward> callback, and a new public field does not disturb that. A value of 0 or less disables the limit, which gives designers the old unlimited behaviour back. Start loads the day's count into timesWatched right after the readiness check. If the cap is reached, it hides the object in the same way the readiness check does. The payout-tier code below still runs, as it does after the readiness check. That is harmless on a hidden object. In the validation callback, after the balance and cash text are updated, I recompute today's date and set timesWatched to the stored count for today plus one, then write both keys. Recomputing the date there rather than reusing the value from Start matters when a session spans midnight. Otherwise the first payout after midnight would be added to yesterday's count.

Examples with the default cap of 5. If the stored date is today and the count is 5, the current code still shows the offer whenever a video is ready. The new code hides it in Start. If the stored date is yesterday and the count is 5, the helper returns 0, the offer shows, and the payout stores today's date with count 1. With no stored keys at all, the count reads as 0 and the first payout writes count 1.

Like the readiness check, the limit is checked only in Start. An object re-enabled later in the same scene without restarting would not be re-checked; probably the offer is rebuilt with the scene, but that still has to be confirmed. A test should pin down the date rollover, the hide at exactly the cap, and that a cap of 0 never hides the offer.

@@ -22,9 +22,20 @@
     private int rewGrens = 2;
     private int givecash = 50;
 
+    // Cash videos paid out per calendar day before the offer stops appearing; 0 or less means no
+    // limit.
+    public int maxDailyCashVideos = 5;
+
     void Start()
     {
         if (Tapdaq.AdManager.IsRewardedVideoReady("default") == false)
+        {
+            this.gameObject.SetActive(false);
+        }
+
+        // Hide the offer once today's payouts have reached the daily limit.
+        timesWatched = CashVideosWatchedOn(System.DateTime.Now.ToString("yyyy-MM-dd"));
+        if (maxDailyCashVideos > 0 && timesWatched >= maxDailyCashVideos)
         {
             this.gameObject.SetActive(false);
         }
@@ -83,10 +94,27 @@
 
         cashtext.text = "Cash: " + PlayerPrefs.GetInt("cash")+" $";
 
+        // Count this payout against today, starting again from zero on a new day.
+        string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+        timesWatched = CashVideosWatchedOn(today) + 1;
+        PlayerPrefs.SetString("CashVideoDate", today);
+        PlayerPrefs.SetInt("CashVideoCount", timesWatched);
+
         showReward.SetActive(true);
         // Deactivating runs OnDisable, which unsubscribes, so each activation credits at most
         // once.
         this.gameObject.SetActive(false);
+    }
+
+    // Returns how many cash videos were paid out on the given day, or 0 when the stored count is
+    // missing or belongs to another day.
+    int CashVideosWatchedOn(string day)
+    {
+        if (PlayerPrefs.HasKey("CashVideoDate") && PlayerPrefs.GetString("CashVideoDate") == day)
+        {
+            return PlayerPrefs.GetInt("CashVideoCount");
+        }
+        return 0;
     }
 
     IEnumerator ShowAdStart()
